Every entry module built on SaisieEcrituresModuleBase is subscribed to the journal search notifier and to the ActiviteControl events, whether or not it offers journal search by model or activity allocation. A derived module cannot decline either one: its only choice is to accept handlers that react on its behalf. Let a derived module say, when it is constructed, which of these two groups it wants, each independently of the other. Modules that say nothing must keep both, attached in the same order as now, and existing constructor calls must compile and behave as they do today.

The constructor takes a context and a params array of module options, and the options go straight to the base constructor. Nothing in that signature influences the wiring done in the body. At the end of the body, the journal search notifier is fetched through InstanceFor and gets SaisieEcrituresModuleBase_Notified, and then ActiviteControl gets two handlers, one for SaisieRepartitionInitialized and one for PreviewEditOrOpen. All three subscriptions are unconditional.

That matters because this is an abstract base with quite different children. ReleveBancaireModuleBase and SaisieSurPieceModule both derive from it, and a bank statement screen and a document entry screen need not offer the same helpers. A child could try to unsubscribe in its own constructor, but the handlers are probably private to the base, and the notifier has already been fetched by then. The decision belongs where the subscriptions are made.

I limit the choice to these two groups. They are the ones that reach outside the entry views: one is a notification from the journal lookup, the other comes from a separate control. The CompteLookupModule subscriptions just above feed the account lookups of the entry itself, so making those optional would let a child build a half-working form. The two ActiviteControl events go together under one choice, since initialising an allocation and intercepting its opening look like two halves of the same feature, and splitting them would mostly offer inconsistent combinations.

For the shape, I prefer a small flags enum passed to the constructor. A virtual boolean per group would also work, but it would be called from the base constructor before the child's constructor body has run, so an override reading one of its own fields assigned there would see the default value. A constructor argument has no such trap. Two plain booleans would be safe too, but they read badly at the call site. UIModuleOption is a framework type handed to the base class, so I do not want to put meanings of this module into it.

Compatibility rests on overload resolution. The existing signature stays, and its body becomes a delegation that asks for everything. The new one puts the enum between the context and the options. A call passing a context followed by UIModuleOption values cannot bind to it, because no such value converts to the enum. A call passing null as the options array cannot either, since null does not convert to an enum, and the delegation hands that null on unchanged. There is also a constructor taking only the context; a call with a single argument cannot match a signature that requires two, so it is not disturbed.

Take a child that constructs with its context and no further choice. Under the present lines all three handlers are attached. Under the new ones it goes through Tous, whose value is 3. Masking 3 with RechercheJournalParModele, which is 1, gives 1, so the notifier is wired; masking 3 with RepartitionActivite, which is 2, gives 2, so both control events are wired. The result is the same three subscriptions, with the notifier still first.

Now take a child that wants journal search but no activity allocation. Today it cannot express that and ends up with all three handlers. With the new constructor it passes RechercheJournalParModele: 1 masked with 1 is 1, and 1 masked with 2 is 0, so only the notifier handler is attached. Passing Aucun gives 0 for both tests and neither group is attached. Bits outside the two known values are ignored by the masks, so I see no need to reject them.

One side effect is worth being clear about. When the journal group is declined, the InstanceFor call is skipped along with the subscription. That is what I want, because the notifier instance is probably created or registered on demand for the module, and a module that does not listen should not ask for it. A child that declines the group and still needs the notifier for its own purposes can fetch it itself.

The enum can be nested and protected, because only derived classes construct this type and the constructors are protected too. The comments need care as well: the header describes the notifier and ActiviteControl events as always attached, and the closing comment calls the control events the last subscriptions made. Both have to say that these groups now depend on the choice. The FlagsAttribute comes from System, which the file already imports.

A test should build a minimal derived module in each of the four combinations and check which handlers react when the notifier and the control raise their events. It should also build one through the old signature and confirm that it behaves like Tous. I leave the existing children as they are, since deciding which of them should decline a group is a functional question about each screen.

@@ -3,8 +3,9 @@
  * constructor fixes the backup type, includes the initialisation state and creates two separate
  * account balance providers. It stores the entry context, then attaches this module's handlers to
  * view property events, Manager load and save events, lookup Initialize events, a journal search
- * notifier and ActiviteControl events. Other parts of the class use the named State fields here as
- * flags.
+ * notifier and ActiviteControl events. The last two groups are optional: a derived module chooses
+ * them with AbonnementsOptionnels, and gets both when it makes no choice. Other parts of the class
+ * use the named State fields here as flags.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
 {
     public abstract partial class SaisieEcrituresModuleBase : UIListModule<EcritureUI, EcritureUIView, SaisieEcrituresModuleBaseManager>, ISaisieEcrituresModule, INotificationModule, IVueModule
     {
+        /// <summary>
+        /// Event groups that a derived module can leave out when it is constructed. All the other
+        /// subscriptions made by the constructor are always attached.
+        /// </summary>
+        [Flags]
+        protected enum AbonnementsOptionnels
+        {
+            /// <summary>
+            /// Neither optional group is attached.
+            /// </summary>
+            Aucun = 0,
+
+            /// <summary>
+            /// The notifier that reports a journal search by model.
+            /// </summary>
+            RechercheJournalParModele = 1,
+
+            /// <summary>
+            /// The two ActiviteControl events, which are attached or left out together.
+            /// </summary>
+            RepartitionActivite = 2,
+
+            /// <summary>
+            /// Both optional groups. This is what a module gets when it makes no choice.
+            /// </summary>
+            Tous = RechercheJournalParModele | RepartitionActivite
+        }
+
         #region STATES
         /// <summary>
         /// Each State is created once per module instance and is readonly. The string passed in is
@@ -89,10 +118,18 @@
         #endregion
 
         /// <summary>
-        /// moduleOptions goes straight to the UIListModule base constructor, which runs before this
-        /// body.
+        /// Builds the module with both optional event groups attached.
         /// </summary>
         protected SaisieEcrituresModuleBase(ContexteSaisieEcriture contexte, params UIModuleOption[] moduleOptions)
+            : this(contexte, AbonnementsOptionnels.Tous, moduleOptions)
+        {
+        }
+
+        /// <summary>
+        /// abonnements selects the optional event groups to attach. moduleOptions goes straight to
+        /// the UIListModule base constructor, which runs before this body.
+        /// </summary>
+        protected SaisieEcrituresModuleBase(ContexteSaisieEcriture contexte, AbonnementsOptionnels abonnements, params UIModuleOption[] moduleOptions)
             : base(moduleOptions)
         {
             // Backup is set to BackupType.All before any other setup.
@@ -175,13 +212,19 @@
 
             // The journal search notifier is fetched with InstanceFor, keyed by
             // RechercheJournalParModeleNotifierDescription, and its Notified event is wired to
-            // this module.
-            InstanceFor<UINotifier<RechercheJournalEventArgs>>(NotificationLookupJournal.RechercheJournalParModeleNotifierDescription).Notified += SaisieEcrituresModuleBase_Notified;
-
-            // The ActiviteControl events are reached through the type name and are the last
-            // subscriptions made by the constructor.
-            ActiviteControl.SaisieRepartitionInitialized += ActiviteControl_SaisieRepartitionInitialized;
-            ActiviteControl.PreviewEditOrOpen += ActiviteControl_PreviewEditOrOpen;
+            // this module. A module that declines this group does not fetch the notifier at all.
+            if ((abonnements & AbonnementsOptionnels.RechercheJournalParModele) != 0)
+            {
+                InstanceFor<UINotifier<RechercheJournalEventArgs>>(NotificationLookupJournal.RechercheJournalParModeleNotifierDescription).Notified += SaisieEcrituresModuleBase_Notified;
+            }
+
+            // The ActiviteControl events are reached through the type name. When the module wants
+            // them, they are the last subscriptions made by the constructor.
+            if ((abonnements & AbonnementsOptionnels.RepartitionActivite) != 0)
+            {
+                ActiviteControl.SaisieRepartitionInitialized += ActiviteControl_SaisieRepartitionInitialized;
+                ActiviteControl.PreviewEditOrOpen += ActiviteControl_PreviewEditOrOpen;
+            }
         }
     }
 }
